When template extraction fails, callers only get false back. The error text is kept privately and they cannot read it. Let callers ask why the most recent extraction failed, including when no image was given, and get an empty text after a success, so forms can show the user a reason.

ExtractTemplate returns a bool, and according to its comment false covers three cases: a null image and a failure in either of the two SDK steps. The comment on m_strError says the field receives the error text of the last failed SDK call. The field has no access modifier, so it is private to the static class and a caller cannot read it. A form that gets false can therefore say only that something went wrong, even though the text it would want to show is already held here.

The smallest useful step is a read-only static property, LastError, over that field. Making the field public would let any caller overwrite it, and adding an out parameter to ExtractTemplate would break every existing call. With the property, the signature, the return values and the size and quality results stay as they are, and code that ignores the reason needs no change.

Exposing the field alone would mislead in two cases. It is a static that outlives each call, so after a failure followed by a success it would still hold the old message; I empty it at the start of every extraction. The null image branch returns false without touching the field, so it would give no reason, or an older one; I set a short text there. The field also starts as an empty string rather than null, so reading LastError before any extraction is safe. The SDK then gets an empty string by reference where it could get null before, which should make no difference since it only fills in the text.

Take a call with Img null as the first use. Today it returns false with Quality and TemplateSize at 0, and m_strError stays null. Afterwards the same values come back and LastError reads "No fingerprint image was given." If a valid bitmap then extracts successfully, LastError is "". A test should pin down both of these, plus the empty value before any call. The text is shared by all callers like the rest of the static state, so it should be read right after the call it belongs to, and the property comment says so.

@@ -31,9 +31,19 @@
         static List<StringsAndImage> Items = null;
         static SupremaFinger.Biomini biomini = new SupremaFinger.Biomini();
         /// <summary>
-        /// Receives the error text of the last failed SDK call in ExtractTemplate.
+        /// Holds the reason the last ExtractTemplate call failed, either the SDK error text or the
+        /// missing image text; empty when that call succeeded or none was made yet.
         /// </summary>
-        static string m_strError;
+        static string m_strError = "";
+
+        /// <summary>
+        /// Reason the most recent ExtractTemplate call returned false, or "" when it succeeded.
+        /// Shared by every caller, so read it right after the call it belongs to.
+        /// </summary>
+        public static string LastError
+        {
+            get { return m_strError; }
+        }
 
         /// <summary>
         /// Nulling both lists makes CheckIfReady build fresh ones on the next match.
@@ -116,7 +126,7 @@
         /// <summary>
         /// Template must already be allocated by the caller, since Extract writes into it. Returns
         /// false with size and quality of zero for a null image or when either SDK step fails, and
-        /// true otherwise.
+        /// true otherwise. LastError gives the reason for a false result.
         /// </summary>
         public static bool ExtractTemplate(ref Suprema.UFExtractor Extractor, byte[] Template, out int TemplateSize, Image Img, out int Quality)
         {
@@ -124,8 +134,11 @@
             byte[] rawImageBuffer = null;
             int width, height, size;
 
+            // Emptied first so a success never leaves the text of an earlier failure behind.
+            m_strError = "";
             if (Img == null)
             {
+                m_strError = "No fingerprint image was given.";
                 Quality = 0;
                 TemplateSize = 0;
                 return (false);
